On an English client, a notice's memo shows only the English text, even when that text is missing. A notice that has ordinary memo text but no English one therefore opens with an empty body, although there is something to show. The reverse also happens: a notice with only English text is empty for every other language. Players should see whichever text the notice has when the one for their language is blank, and text made only of white space should count as blank. Notices with text in the player's language must read exactly as they do today.

The memo property of Notice picks between two strings. When CMM.current.useSystemLanguage is SystemLanguage.English it returns enMemo, and for every other language it returns memo_. It never looks at whether the chosen string holds anything. The setter writes only memo_, as the comment on the property admits: after memo = "x", an English client still reads enMemo rather than "x".

That matters because the two strings are not filled in the same way. The memo property carries both CCTableCol and CCAsyncResponse, while enMemo carries only PRIVORATableCol. From the attribute names I infer that a server reply fills memo and leaves enMemo alone, so a notice fetched at login probably reaches an English client with its text in memo_ and null in enMemo. The login notice memo and the notice board both put notice.memo straight into their text, so the player sees a title with nothing under it.

Take a notice where memo was set to "Server maintenance at 10" and enMemo is null. On an English client the present getter returns null; with the fallback it returns "Server maintenance at 10". On a Japanese client both versions return "Server maintenance at 10", because memo_ is the preferred string there and it has text. If enMemo is "Maintenance at 10" as well, the English client gets that string before and after, so a properly translated notice does not change.

The mirrored case is the same weakness seen from the other side. If only enMemo is filled, say with "Welcome", a non-English client gets null today. English text is better than an empty panel, and treating one direction differently from the other would need a reason the class does not give. So the rule is symmetrical: prefer the string for the current language, and use the other one only when the preferred one is blank and the other is not.

I considered marking enMemo with CCAsyncResponse so that replies could fill it. That changes what the client expects from the server, and it does nothing when the server has no English text to send. I also considered having the setter copy its value into enMemo when that is empty. That would make the result depend on whether the table row or the reply is applied first, and it would store foreign text under the English name, where a later reader could not tell it from a real translation. Deciding in the getter leaves both stored strings as they arrived and works in any order of assignment.

Blank has to mean more than null or empty. A cell in a hand-filled table can easily hold a single space, and " " on screen is as useless as null. So I treat a string as blank when it is null, empty, or has nothing left after Trim. I write it with IsNullOrEmpty and Trim rather than string.IsNullOrWhiteSpace, because the project uses UniLinq and may well target an older .NET profile that lacks that method. With enMemo as " " and memo_ as "Welcome", an English client gets " " today and "Welcome" afterwards.

When both strings are blank, I return the preferred one untouched instead of normalising it. A notice with nothing in either string still gives null on an English client if enMemo is null, and "" if enMemo is "". Any code that tells those two apart keeps the answer it has now. Text that is chosen is also returned as stored: the trimming only serves the test, so leading spaces or line breaks used for layout survive.

The choice itself goes into a small static helper, firstWithText, which takes the preferred string and the fallback, with isBlank beside it. The getter then still reads as a language switch, and both branches follow the same rule with the arguments swapped. Both helpers are private to Notice and are methods, not fields or properties, so whatever fills the entity through its attributes should have nothing new to find.

Several comments stop being true and have to follow. The property comment says English returns enMemo and that an English client cannot read back "x"; now it can, provided enMemo is blank. The comment on memo_ calls it the store used outside English, which no longer holds. The overview at the top says the memo is chosen by system language alone, so it should mention the fallback. A short comment on enMemo is worth having too, since its missing response mark is the reason this case arises.

A test should fix the language to English and then to some other one, and run the same pairs through both: both strings filled, only one filled, one holding only spaces, and both blank. The filled pair pins that preference still wins, and the both-blank pair pins that null stays null and "" stays "". One thing still has to be checked: whether any code reads memo to write it back to storage, because on a non-English client it could then store English text where it stored null before.

@@ -1,7 +1,8 @@
 /*
  * Declares server-fed entities for notices and novice missions, plus lineup variants that differ
- * only in where their cards come from. Notice chooses its memo text by system language, and
- * NoticeWrapper carries a notice array under its own route. Each Lineup subclass answers
+ * only in where their cards come from. Notice chooses its memo text by system language and falls
+ * back to its other text when the chosen one is blank. NoticeWrapper carries a notice array
+ * under its own route. Each Lineup subclass answers
  * getCardBaseById its own way. The player-club teams search one card collection on
  * GM.current.playerClub by id. The NPC career teams build a new numbered NPCCareer entity through
  * CCEntityFactory. NPCTeamCareer2 to 13 derive from NPCTeamCareer1, keep its jerseyId column and
@@ -17,17 +18,23 @@
     public string title;
 
     /// <summary>
-    /// Backing store for memo outside English; only the memo setter below writes it.
+    /// Backing store for memo; only the memo setter below writes it. It is the first choice outside
+    /// English, and the fallback in English when enMemo is blank.
     /// </summary>
     string memo_;
 
+    /// <summary>
+    /// English text of the notice. Unlike memo it is not marked CCAsyncResponse, so it can be blank
+    /// on a notice whose memo is filled.
+    /// </summary>
     [PRIVORATableCol]
     public string enMemo;
     
 	/// <summary>
-	/// The getter switches on the current system language: English returns enMemo, and any other
-	/// language returns memo_. The setter writes only memo_, so after memo = "x" an English client
-	/// still reads enMemo rather than "x".
+	/// The getter switches on the current system language: English prefers enMemo, and any other
+	/// language prefers memo_. When the preferred text is blank, the other one is returned if it
+	/// has something to show. The setter writes only memo_, so after memo = "x" an English client
+	/// reads "x" only while enMemo is blank.
 	/// </summary>
 	[CCTableCol]
 	[CCAsyncResponse]
@@ -36,14 +43,34 @@
 		get
 		{ 
             if (CMM.current.useSystemLanguage == SystemLanguage.English)
-                return enMemo;
-
-            return memo_;
+                return firstWithText(enMemo, memo_);
+
+            return firstWithText(memo_, enMemo);
         }
 		set
 		{
 			memo_ = value;
 		}
+	}
+
+	/// <summary>
+	/// Returns fallback only when preferred is blank and fallback is not. When both are blank,
+	/// preferred comes back untouched, so null stays null and "" stays "".
+	/// </summary>
+	static string firstWithText(string preferred, string fallback)
+	{
+		if (isBlank(preferred) && !isBlank(fallback))
+			return fallback;
+
+		return preferred;
+	}
+
+	/// <summary>
+	/// True for null, an empty string, or a string of nothing but white space.
+	/// </summary>
+	static bool isBlank(string text)
+	{
+		return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
 	}
 }
 public class NoticeWrapper : SyncToMemoryObject
